A note's time is meant to say when its text last changed, but any touch of the text moves it for good. Typing a letter and deleting it again, or undoing a paste, leaves the note with exactly its earlier wording and a new time, so an old note passes for a fresh one, both in the label and in what callers read from Datum. When an edit is taken back before the user leaves the note, the time it had before that edit should return. Edits that really alter the text must still be stamped with the current time.

The time of a note lives in _datum, with the label showing the same value as text. txtEntry_TextChanged is where it moves: when _uiEvents.Enabled is true and _txtEntry.Focus() returns true, it writes DateTime.Now into _datum and refreshes the label. It never looks at what the text has become. The event only says that something happened in the text box, and the handler treats that as proof that the note is now different from before.

That is wrong whenever a user backs out. Deleting the letter just typed raises the same event as typing it, so the way back stamps the note a second time instead of undoing the first stamp. The old time is overwritten on the first keystroke and kept nowhere, so even a handler that noticed the text was back could not restore it. The cause is therefore missing state as much as a missing comparison.

Take a note loaded with the text "Milk" and a time of 10 September 2014, 08:12. At 12:00:00 the user types an "s" and at 12:00:05 removes it. Under the present lines _datum becomes 12:00:00 and then 12:00:05, and it stays there although the text is "Milk" again. With the new lines the first event still gives 12:00:00, because "Milks" differs from "Milk", and the second finds the loaded text and puts 08:12 on 10 September back into both _datum and the label.

This matters beyond the label. The clipboard control builds its stored entries from ctl.Datum and ctl.ClipbordText, so a false time goes along with the unchanged text. Those two properties keep their names and types; what a caller notices is that Datum can now move back to an earlier value while the user is editing, which is precisely the correction wanted.

I keep a pair, the settled text and the settled time, and compare the text box against it on each change. Equal text brings the settled time back, anything else gets the current time. The comparison is ordinal, so a changed capital, an extra space or another line break counts as a real change. A looser comparison would hide edits that the user made on purpose.

The important decision is when the pair moves forward. If it stayed at the loaded state for the life of the control, a user could change "Milk" to "Milks", leave the note, come back an hour later and remove the "s", and the note would jump back to its first time. By then "Milks" is the accepted content, and going back to "Milk" is a new change. So the pair has to follow each finished visit to the text box.

Continuing that example with the new lines: the "s" is typed at 12:00 and the user leaves, so the pair becomes "Milks" with 12:00. Removing the "s" at 13:00 gives 13:00, the same as today. Typing an "x" at 13:00 and deleting it gives 12:00 again, where the present handler would leave the time of the deletion.

Settling when the text box is entered looks equivalent, but it is not. The change handler calls _txtEntry.Focus() itself, so a change that reaches an unfocused text box causes the enter event after the text is already new. A pair taken at that moment would hold the new text with the old time, the comparison would succeed, and a real edit would go unstamped. Settling in txtEntry_Leave avoids this, because the pair then always dates from before the next change.

Inside txtEntry_Leave the settling goes before RaiseTextValidated. A subscriber probably reads or stores the note at that point, and it should meet a control whose state is already final. Settling changes neither the text nor _datum, so the subscriber reads the same Datum whichever order is used; the order only matters if it goes on to alter the text from within the event.

I leave the condition on _uiEvents.Enabled and Focus() as it stands. Using Focus() as a test is unusual, since it moves the focus as well as reporting it, but it also means that a note changed from elsewhere becomes the focused one and later raises TextValidated when it is left. Dropping the call could leave such a change without that event, and that question is separate from which time the note should carry.

Both constructors need a settled pair. The parameterless one settles the blank text with the construction time, so a new note that is typed into and emptied again during the first visit returns to that time. The loading constructor runs that one first through this(), then assigns the stored values and settles again. It reads the text from the text box and not from yText, so a null argument, which the text box turns into an empty string, cannot make the later comparison fail.

Writing _datum and writing the label are separate statements today, repeated in the constructors and the change handler. With a restoring branch there would be one more copy, and a forgotten label update would show one time while Datum reports another. I therefore put the two assignments into one small method and use it for all these cases. The formatting call keeps its arguments, so the label text for a given time is unchanged.

There is a limit I accept. Only one earlier state is remembered, so within a single visit a user who goes from "Milk" to "Milks", adds an "x" and deletes just the "x" gets the time of that last deletion, not the time of the "s". Solving that would need a history of texts and times, for a difference that lies within one editing session. The extra cost per change is one read of the text and one string comparison, which is small for notes typed by hand.

A test should host the control on a visible form, because the handler only acts when the text box can take the focus. It should pin down that an edit taken back restores both Datum and the label, that a lasting edit carries a current time, that leaving after a lasting edit makes that the new state to return to, and that a change of capitals alone is stamped. A case that loads a null text, types and deletes guards the empty baseline, and one that changes the text while another control has the focus guards the choice of settling on leave.

@@ -3,8 +3,9 @@
  * at the top right. The height switches between 60 and 180 on a label click, on Return, or when a
  * multi-line text gains focus, and Zoom moves it in larger steps. Focus in the text box marks the
  * control as selected and colors it, which is how the clipboard control finds the active note.
- * Typing restamps the note with the current time, and the loading constructor wraps its text
- * assignment in a _uiEvents section.
+ * Typing restamps the note with the current time, and taking the typing back gives the note its
+ * earlier time again. The text and time to go back to are settled on construction and whenever the
+ * text box loses focus. The loading constructor wraps its text assignment in a _uiEvents section.
  */
 using System;
 using System.ComponentModel;
@@ -78,18 +79,19 @@
 
         /// <summary>
         /// Loads a stored note. The text is assigned inside a _uiEvents.PushPopSection block, and
-        /// txtEntry_TextChanged checks _uiEvents.Enabled before restamping _datum.
+        /// txtEntry_TextChanged checks _uiEvents.Enabled before touching _datum. The loaded text and
+        /// time are settled afterwards, so an edit that is taken back ends at yDatum again.
         /// </summary>
         public PELMETRAClipboardEntryControl(DateTime yDatum, string yText)
             : this()
         {
-            _datum = yDatum;
-
             using (_uiEvents.PushPopSection())
             {
-                _lblDatum.Text = PELMETRAFormatHelpers.DateTimeFormatted(yDatum, false, false);
+                ShowDatum(yDatum);
                 _txtEntry.Text = yText;
             }
+
+            SettleEntry();
         }
 
         private object _eventKeyTextValidated = new object();
@@ -100,11 +102,23 @@
         /// </summary>
         private DateTime _datum = DateTime.Now;
 
+        /// <summary>
+        /// The text as it was on construction or when the text box last lost focus. Changes are
+        /// measured against it.
+        /// </summary>
+        private string _settledText = string.Empty;
+        /// <summary>
+        /// The time that belongs to _settledText. It comes back when an edit is taken back.
+        /// </summary>
+        private DateTime _settledDatum;
+
         public PELMETRAClipboardEntryControl()
         {
             InitializeComponent();
 
-            _lblDatum.Text = PELMETRAFormatHelpers.DateTimeFormatted(_datum, false, false);
+            ShowDatum(_datum);
+            SettleEntry();
+
             _lblDatum.NormalColor = new PELMETRAColorPair(Color.SteelBlue, Color.White);
             _lblDatum.MouseOverColor = new PELMETRAColorPair(Color.Blue, Color.White);
             _lblDatum.MouseDownColor = new PELMETRAColorPair(Color.Orange, Color.White);
@@ -173,6 +187,10 @@
             get { return _selected; }
         }
 
+        /// <summary>
+        /// The time of the last change to the text. It can move back to an earlier value when the
+        /// user takes an edit back before leaving the text box.
+        /// </summary>
         public DateTime Datum
         {
             get
@@ -186,6 +204,35 @@
             {
                 return _txtEntry.Text;
             }
+        }
+
+        /// <summary>
+        /// Sets _datum and the label together, so that both always stand for the same time.
+        /// </summary>
+        private void ShowDatum(DateTime yDatum)
+        {
+            _datum = yDatum;
+            _lblDatum.Text = PELMETRAFormatHelpers.DateTimeFormatted(yDatum, false, false);
+        }
+
+        /// <summary>
+        /// Takes the present text and time as the state that a later edit can be taken back to.
+        /// This must not happen on Enter: txtEntry_TextChanged calls Focus(), so Enter can come
+        /// after the text has already changed.
+        /// </summary>
+        private void SettleEntry()
+        {
+            _settledText = _txtEntry.Text;
+            _settledDatum = _datum;
+        }
+
+        /// <summary>
+        /// True while the text box holds exactly the settled text. Case, blanks and line breaks
+        /// count as differences.
+        /// </summary>
+        private bool IsSettledText()
+        {
+            return string.Equals(_txtEntry.Text, _settledText, StringComparison.Ordinal);
         }
 
         #region EventHandling
@@ -219,12 +266,14 @@
             }
         }
         /// <summary>
-        /// Moves the caret to the start, clears the selection, then raises TextValidated.
+        /// Moves the caret to the start, clears the selection, then raises TextValidated. The text
+        /// and its time are settled before the event, so handlers meet the finished state.
         /// </summary>
         private void txtEntry_Leave(object sender, EventArgs e)
         {
             _txtEntry.SelectionStart = 0;
             ShowSelected(false);
+            SettleEntry();
             RaiseTextValidated(this, EventArgs.Empty);
         }
 
@@ -259,15 +308,22 @@
         {
         }
         /// <summary>
-        /// Restamps _datum and the label with the current time when _uiEvents.Enabled is true and
-        /// _txtEntry.Focus() returns true.
+        /// Updates _datum and the label when _uiEvents.Enabled is true and _txtEntry.Focus() returns
+        /// true. A text that differs from the settled one gets the current time. A text that is back
+        /// at the settled one gets the settled time.
         /// </summary>
         private void txtEntry_TextChanged(object sender, EventArgs e)
         {
             if (_uiEvents.Enabled && _txtEntry.Focus())
             {
-                _datum = DateTime.Now;
-                _lblDatum.Text = PELMETRAFormatHelpers.DateTimeFormatted(_datum, false, false);
+                if (IsSettledText())
+                {
+                    ShowDatum(_settledDatum);
+                }
+                else
+                {
+                    ShowDatum(DateTime.Now);
+                }
             }
         }
         /// <summary>
